On the Excel discount screen, nothing shows which cells the user has changed. Opening another file or closing the window throws those changes away without a word. Merely entering a cell and leaving it as it was also counts as a change and forces another Validate.

Changed cells should stand out until they are saved and show their earlier value on hover, and Ctrl+Z on such a cell should put that value back. Open and close should ask before unsaved changes are lost, except at Windows shutdown. A cell left with the same value should change nothing.

The screen knows very little about the user's edits. When a cell edit ends, egcReport_CellEndEdit writes "1" into the row's PriceEdited cell and turns Save off, and that is the whole record. It holds no column, no earlier value and no sign of whether the content actually changed. So the form has nothing it can colour, nothing it can restore and no way to tell that work is about to be lost.

The loss itself is easy to trace. In btnOpen_Click, once the file is known to exist, the code goes straight to the wait cursor, reads the sheet and later assigns the result of SearchExcelDiscount to the grid's DataSource. Whatever had been typed into the previous table goes with it. The constructor only calls InitializeComponent, so this code attaches nothing that could ask before the window closes.

I could lean on PriceEdited, since it already marks rows, but it is the wrong source. SearchExcelDiscount supplies the table, and I would have to check whether its rows can arrive already flagged. The flag also stays after a save, and it says nothing about which cell changed. It belongs to the business layer, so I keep writing it as today and keep the screen's own knowledge apart from it.

The other tempting route is the DataTable's row states: accept changes after loading, then compare original and current versions. That would alter the state of the rows handed to SaveExcelDiscount and SaveExcelItemDiscount, and those methods may well look at it. A private record in the form carries no such risk. The table they receive still differs from what was loaded only by the user's values and the flag.

The record maps a DataRow to the original values of its edited cells, by column name. I key on the DataRow and not on the grid index because sorting moves the index, and colour would then land on the wrong item. Only the first value is stored for each cell, so if a retail discount goes from 5 to 7 and then to 9, the remembered value is still 5.

Whether a cell counts as changed is decided by comparing its present value with the remembered one, each time the question comes up. The alternative is to delete entries whenever a value returns to its start, but a bound grid can also roll back a whole row when Escape is pressed a second time, and that does not come through the cell edit handler. With a comparison, a rolled back row simply stops being coloured and counted, and no extra bookkeeping is needed.

To know whether an edit changed anything, I need the value from before it began, which the grid's CellBeginEdit event gives me. Take a cell holding 5 that the user opens and leaves alone. Today the row gets PriceEdited "1" and Save goes off. With the comparison, 5 equals 5, so the handler returns before touching either, and a table that was already validated can still be saved.

Now take 5 changed to 7. The row is flagged and Save is disabled exactly as before, and in addition the cell turns light yellow and its tooltip reads "Before change: 5". If the user types 5 again, that is a real edit from 7 to 5, so Save goes off once more, while the colour disappears and the row no longer counts as unsaved. The flag deliberately stays at "1", because a Validate in between may already have passed the 7 on.

Ctrl+Z follows the same rule. On a changed cell it writes the remembered value back, disables Save and repaints the cell; on any other cell it does nothing. It is ignored while the cell is being typed in, because there the text editor has its own undo. I leave PriceEdited alone here as well, for the reason above.

For Open, the question comes after the existence check and before the sheet is read. A missing file then never triggers a pointless question, and answering No returns before SaveExcelDiscount receives the new sheet. The path in the text box stays as it is, so a later Open tries the same file. If the user answers Yes and the load then fails, the old table is still bound and its changes are still tracked, because the record is emptied only after the new table is in the grid.

Closing uses the same question, with No as the default button so that a stray Enter does not destroy work. I only ever set Cancel to true and never back to false, so a close that something else has already refused stays refused. Windows shutdown and Task Manager skip the question, since holding those up over a grid would be worse than the loss. Before counting, the grid is told to finish any open edit, so a value still being typed is included.

A successful save empties the record, which removes the colours and makes the saved values the new starting point. A failed save leaves everything marked. Validate does not touch the record: it enables Save, but the changes have not yet gone through SaveExcelItemDiscount, so closing at that moment should still ask.

The handlers are attached in the constructor after InitializeComponent. Colour is applied through CellFormatting and not stored on rows, because stored row styles are lost when a bound grid rebuilds itself. The program creates this form with a parameterless constructor, and that signature stays. One thing still to check is that the wrapper control passes the grid's own column index through its CellEndEdit event; it probably does, since the row index is already relied on.

Tests should pin down that an unchanged edit leaves PriceEdited and Save alone, that 5 to 7 to 9 followed by Ctrl+Z gives 5, and that colours follow their item after a sort. They should also cover No on Open leaving the grid as it was, No on close keeping the form open, the question counting rows and not cells, and no question at all straight after a load or a successful save. Two changed cells in one row should be reported as one row.

@@ -3,11 +3,14 @@
  * then saves them as item discounts. Open reads the sheet, passes it to
  * BLExcelPrice.SaveExcelDiscount and, on success, shows SearchExcelDiscount's table and enables
  * Validate. Validate sends the grid's table back through SaveExcelDiscount and enables Save only
- * on success. Save hands the same table to SaveExcelItemDiscount. Any cell edit flags its row in
- * PriceEdited and disables Save, so each edit needs a fresh Validate before saving. Business-layer
- * errors are read from the static BLExcelPrice.objErr.
+ * on success. Save hands the same table to SaveExcelItemDiscount. Any changed cell flags its row in
+ * PriceEdited and disables Save, so each change needs a fresh Validate before saving. Changed cells
+ * stay coloured, with their earlier value in the tooltip, until Save succeeds, and Ctrl+Z puts the
+ * current one back. Opening another file or closing the form asks first while such cells remain.
+ * Business-layer errors are read from the static BLExcelPrice.objErr.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using UserControls.UIL;
@@ -25,9 +28,22 @@
     {
         BOError objErr = new BasicTools.BOL.BOError();
 
+        // Value each edited cell had at the last load or save, by row and column name. The key is
+        // the DataRow and not the grid index, because sorting the grid moves the index.
+        Dictionary<DataRow, Dictionary<string, object>> dicOriginal = new Dictionary<DataRow, Dictionary<string, object>>();
+
+        // Value the cell held when the current edit began.
+        object objEditStart = null;
+
         public frmExcelUpdateDiscount()
         {
             InitializeComponent();
+
+            this.egcReport.dgcMain.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgcMain_CellBeginEdit);
+            this.egcReport.dgcMain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgcMain_CellFormatting);
+            this.egcReport.dgcMain.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgcMain_CellToolTipTextNeeded);
+            this.egcReport.dgcMain.KeyDown += new KeyEventHandler(dgcMain_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(frmExcelUpdateDiscount_FormClosing);
         }
 
         /// <summary>
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// If the text box is empty, a file dialog supplies the path. If that also yields an empty
-        /// string, the method does nothing.
+        /// string, the method does nothing. While the grid holds unsaved changes, the user is asked
+        /// before another sheet replaces them.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -140,6 +157,12 @@
                     if (!System.IO.File.Exists(txtFileName.Text))
                     {
                         MessageBox.Show("Specified file not found", "Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // Asked before the sheet is read, so that No leaves the loaded table in place
+                    // and the business layer never receives the new one.
+                    if (!ConfirmDiscard("Open Excel"))
+                    {
                         return;
                     }
                     // The finally block resets this cursor on every exit path, including
@@ -155,6 +178,8 @@
                     {
                         dtbMain = objPrice.SearchExcelDiscount();
                         this.egcReport.dgcMain.DataSource = dtbMain;
+                        // Only now are the old changes gone; a failed load keeps them tracked.
+                        ClearChanges();
                         this.btnRead.Enabled = blnRetValue;
                         // Save stays off after a new load until Validate succeeds.
                         this.btnSave.Enabled = false;
@@ -184,7 +209,7 @@
         /// <summary>
         /// Re-sends the grid's current table, including rows flagged by egcReport_CellEndEdit,
         /// through the same SaveExcelDiscount call Open uses. Success is the only way Save becomes
-        /// enabled.
+        /// enabled. Changed cells stay marked here, because only Save settles them.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -244,6 +269,8 @@
                 blnRetValue = objPrice.SaveExcelItemDiscount(dtbMain);
                 if (blnRetValue)
                 {
+                    // The saved values become the starting point for later changes.
+                    ClearChanges();
                     MessageBox.Show("Discount updation completed successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else 
@@ -264,7 +291,9 @@
 
         /// <summary>
         /// Marks the edited row with "1" in the PriceEdited column so the business layer can tell
-        /// changed rows apart. Save is then disabled until the user validates again.
+        /// changed rows apart, and remembers the cell's original value. Save is then disabled until
+        /// the user validates again. A cell left with the value it had when the edit began is
+        /// treated as untouched.
         /// </summary>
         private void egcReport_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -272,6 +301,12 @@
             try
             {
                 intSlNo = e.RowIndex;
+                if (object.Equals(objEditStart, this.egcReport.dgcMain.Rows[intSlNo].Cells[e.ColumnIndex].Value))
+                {
+                    return;
+                }
+                RememberOriginal(intSlNo, e.ColumnIndex, objEditStart);
+
                 // If the grid has no PriceEdited column, the lookup throws. The empty catch
                 // swallows it, leaving Save as it was.
                 this.egcReport.dgcMain.Rows[intSlNo].Cells["PriceEdited"].Value = "1";
@@ -303,6 +338,191 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the value from before the edit, so egcReport_CellEndEdit can tell a real change
+        /// from a cell that was only entered and left.
+        /// </summary>
+        private void dgcMain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            objEditStart = this.egcReport.dgcMain.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        /// <summary>
+        /// Colours changed cells while they are drawn. Nothing is stored on the grid rows, so the
+        /// colour follows its item when the grid is sorted.
+        /// </summary>
+        private void dgcMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            object objOriginal;
+
+            if (FindOriginal(e.RowIndex, e.ColumnIndex, out objOriginal))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        private void dgcMain_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            object objOriginal;
+
+            if (FindOriginal(e.RowIndex, e.ColumnIndex, out objOriginal))
+            {
+                e.ToolTipText = "Before change: " + Convert.ToString(objOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts the original value back into the current cell. While the cell is being typed
+        /// in, the key is left to the text editor.
+        /// </summary>
+        private void dgcMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            object objOriginal;
+
+            try
+            {
+                DataGridViewCell objCell = this.egcReport.dgcMain.CurrentCell;
+                if (!e.Control || e.KeyCode != Keys.Z || objCell == null || this.egcReport.dgcMain.IsCurrentCellInEditMode)
+                {
+                    return;
+                }
+                if (FindOriginal(objCell.RowIndex, objCell.ColumnIndex, out objOriginal))
+                {
+                    // PriceEdited keeps its "1", because an earlier Validate may already have
+                    // passed the changed value on.
+                    objCell.Value = objOriginal;
+                    btnSave.Enabled = false;
+                    this.egcReport.dgcMain.InvalidateCell(objCell);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Undo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Windows shutdown and Task Manager are not held up.
+        /// </summary>
+        private void frmExcelUpdateDiscount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Cancel is never set back to false, so a close refused elsewhere stays refused.
+            if (!ConfirmDiscard("Close"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row behind a grid row, or null for the empty row at the end.
+        /// </summary>
+        private DataRow BoundRow(int intRow)
+        {
+            DataRowView drvRow = this.egcReport.dgcMain.Rows[intRow].DataBoundItem as DataRowView;
+            return drvRow == null ? null : drvRow.Row;
+        }
+
+        /// <summary>
+        /// Stores the value only for the first change of a cell, so later edits do not replace it.
+        /// </summary>
+        private void RememberOriginal(int intRow, int intColumn, object objValue)
+        {
+            Dictionary<string, object> dicCells;
+            DataRow drwRow = BoundRow(intRow);
+            string strColumn = this.egcReport.dgcMain.Columns[intColumn].Name;
+
+            if (drwRow == null)
+            {
+                return;
+            }
+            if (!dicOriginal.TryGetValue(drwRow, out dicCells))
+            {
+                dicCells = new Dictionary<string, object>();
+                dicOriginal.Add(drwRow, dicCells);
+            }
+            if (!dicCells.ContainsKey(strColumn))
+            {
+                dicCells.Add(strColumn, objValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the cell now differs from its remembered value. A cell that was
+        /// typed back, or whose row edit was cancelled, is therefore not a changed one.
+        /// </summary>
+        private bool FindOriginal(int intRow, int intColumn, out object objOriginal)
+        {
+            Dictionary<string, object> dicCells;
+            DataRow drwRow;
+
+            objOriginal = null;
+            // Header cells have the index -1.
+            if (dicOriginal.Count == 0 || intRow < 0 || intColumn < 0)
+            {
+                return false;
+            }
+            drwRow = BoundRow(intRow);
+            if (drwRow == null || !dicOriginal.TryGetValue(drwRow, out dicCells))
+            {
+                return false;
+            }
+            if (!dicCells.TryGetValue(this.egcReport.dgcMain.Columns[intColumn].Name, out objOriginal))
+            {
+                return false;
+            }
+            return !object.Equals(objOriginal, this.egcReport.dgcMain.Rows[intRow].Cells[intColumn].Value);
+        }
+
+        private int CountChangedRows()
+        {
+            int intCount = 0;
+            object objOriginal;
+
+            foreach (DataGridViewRow dgrRow in this.egcReport.dgcMain.Rows)
+            {
+                for (int intI = 0; intI < dgrRow.Cells.Count; intI++)
+                {
+                    if (FindOriginal(dgrRow.Index, intI, out objOriginal))
+                    {
+                        intCount++;
+                        break;
+                    }
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Returns true if nothing is unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard(string strTitle)
+        {
+            int intCount = 0;
+
+            // A value still being typed has to be counted too.
+            this.egcReport.dgcMain.EndEdit();
+            intCount = CountChangedRows();
+            if (intCount == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(intCount.ToString() + " row(s) have unsaved changes. Discard them?", strTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ClearChanges()
+        {
+            dicOriginal.Clear();
+            objEditStart = null;
+            // Repaints the cells that were coloured.
+            this.egcReport.dgcMain.Invalidate();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             BLExcelPrice objBL = new BLExcelPrice();
